The shared image source cache can be obtained, but it holds no images: callers have no way to put an image source in or get one back, so sharing the instance saves no work. Callers should be able to store an image source under a string key and fetch it later. An unknown key gives null, storing again under a key replaces the image, and each successful fetch is counted.

The only private field this class declares is the static weak reference that makes it a singleton. There is no instance state beside it, so whichever instance a caller receives is empty and stays empty. The class summary promises caching, yet nothing on the instance remembers an image. A view that wants to reuse an image source it has already built has to keep it somewhere else, which defeats the point of sharing one object.

I want the smallest pair of operations that makes the instance useful: store by key, and fetch by key. The entries belong in an instance dictionary, not a static one. The weak reference exists so the collector can reclaim the cache when nobody holds it, and a static table would keep every image alive regardless. With an instance field, the images are released together with the cache, provided nothing else refers to them. ImageSourceCacheItem already exists as the entity for this, so I use it as the dictionary value instead of storing bare ImageSource objects, and the fetch can then increment its cachedCount. The dictionary needs System.Collections.Generic, which has to be imported.

Take a caller that has an image for "page1". Today it can obtain the instance but has nowhere to hand the image over. Afterwards it calls setImageSource("page1", imageA), and getImageSource("page1") returns that same imageA object and raises the item's cachedCount from 0 to 1; a second fetch makes it 2. getImageSource("page2") finds nothing, returns null and counts nothing. If the caller then stores imageB under "page1", the next fetch returns imageB. Its count starts again, because a new item replaces the old one, and I think that is right: the counter describes how often that particular image was reused.

Returning null for a miss keeps the calling pattern simple: fetch, and if the result is null, build the image and store it. The cost is that a stored null image looks like a miss, which only means the caller builds it again. A null key is a programming mistake, and the dictionary rejects it with ArgumentNullException, which I leave alone. I add no locking, since these images are probably handled on the UI thread; if a background loader ever shares the instance, that has to be revisited. Callers must also keep their own reference to the cache for as long as they want the entries, because the weak reference alone will not preserve them.

Tests should pin down that a stored image comes back as the same object, that an unknown key gives null, that a second store under one key wins, and that two different keys do not disturb each other. It is also worth fetching from a second reference to the shared instance while the first is still held, since that is the use the class exists for. The counter is not exposed, so a test can only observe it through reflection, and I would not widen the interface just for that.

@@ -6,6 +6,7 @@
  */
 using TELDANEX.AlnoRix.Capture.Proc.Interface.Utilities;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Media;
 
@@ -19,9 +20,39 @@
         #region "private fields"
         // ImageSourceCacheをシングルトンに
         static WeakReference singleton_ImageSourceCache;
+        // Held per instance, so the images are released together with the cache itself.
+        private readonly Dictionary<string, ImageSourceCacheItem> cacheItems = new Dictionary<string, ImageSourceCacheItem>();
         #endregion
 
         #region "public methods"
+        /// <summary>
+        /// keyに対応するイメージソースを取得する
+        /// </summary>
+        /// <param name="key">登録時に指定したkey</param>
+        /// <returns>登録済みのイメージソース。未登録の場合はnull</returns>
+        public ImageSource getImageSource(string key)
+        {
+            ImageSourceCacheItem item;
+            if (!cacheItems.TryGetValue(key, out item))
+            {
+                return null;
+            }
+
+            item.cachedCount++;
+            return item.imageSource;
+        }
+
+        /// <summary>
+        /// イメージソースをkeyに紐付けて登録する。登録済みのkeyの場合は置き換える
+        /// </summary>
+        /// <param name="key">取得時に使用するkey</param>
+        /// <param name="imageSource">キャッシュの対象となるImageSource</param>
+        public void setImageSource(string key, ImageSource imageSource)
+        {
+            // A new item is created even for a known key, so the use counter starts again.
+            cacheItems[key] = new ImageSourceCacheItem { key = key, imageSource = imageSource };
+        }
+
         /// <summary>
         /// インスタンスを生成する
         /// </summary>
